The lighting test reads the scene's darkness at only two brightness settings, 3 and 6, and each is tied to a different catacombs visit: one without the lantern, one with it. A fault at the darkest or brightest setting would go unnoticed, and so would catacombs whose darkness shifts with the player's brightness. Please cover the lowest, a middle and the highest brightness. Also check that the catacombs look the same at a low and a high brightness, both with and without the lantern, and that the darkness holds until the entry. Every existing check must stay.

The one lighting test plays the level twice. The first play sets brightnessIndex to 3 and expects the light camera's background to be Darkness(3). The second starts again on the save the pickup wrote, sets the index to 6, expects Darkness(6), then walks for 2.2 seconds and expects a grey of 0.3 in every channel with the lantern light on. Brightness is therefore sampled at two inner values, and the catacombs with the lantern are seen only at 6.

That leaves two gaps. The first is the ends of the scale. Darkness is linear in the index, so 3 gives (0.3, 0.24, 0.18) and 6 gives (0.6, 0.48, 0.36). Code that reads the right level for those two but slips at the first or last one, through a clamp or an off-by-one bound, would still pass. The last level is where such a slip usually shows, so I want 0 and 9 as well as a middle value.

The second gap is that brightness and lantern change together. Since the play with the lantern only ever runs at 6, the grey it expects could be a fixed colour or something that merely works out to 0.3 there. A cap is a good example: limiting every channel of Darkness(6) to 0.3 yields exactly that grey, because its smallest channel is 0.36. At brightness 1 the outside colour is (0.1, 0.08, 0.06), and the same cap would leave it untouched. So a low brightness tells the two apart where 6 cannot. I pair it with 9 so that both sides of the grey are covered.

Both new cases need the level started at a chosen brightness, and the second also needs it started on a save. The present test writes that opening out twice: build, optionally load, set the index, run two frames. Copying it again would give five versions of the same steps, and the order matters, since the index has to be set after the build and before the frames. I move it into one helper that takes the brightness and a flag for the save, and the existing test uses it for both plays. The comment about the settings file moves along with the assignment. The restart stays in the tests, because it ends one play rather than beginning another, and it is inherited, so a static helper might not be able to call it.

I considered widening the existing test into a theory over brightness instead. It also follows the orb's glow and the two light objects, and those have no reason to be repeated per brightness. Its values of 3 and 6 would have to be replaced or turned into a pair of parameters as well. Leaving it as the full story of one player and putting the brightness questions in their own theories makes a failure easier to read: the test name and the argument say which rule broke and at which setting.

The first theory starts the level at 0, 5 and 9 and compares the background with Darkness of the same index. For 9 that is (0.9, 0.72, 0.54), for 5 it is (0.5, 0.4, 0.3), and for 0 it is black. The expectation uses the same function the existing checks use, so the float arithmetic should match and I need no tolerance.

The second theory runs at 1 and 9. After one second of walking it expects the background to be unchanged, which catches a darkness applied too early; at 9 the camera should still show (0.9, 0.72, 0.54) there. After another 1.2 seconds it expects black, and after one more second the lantern in the inventory. Then it restarts, loads the save at the same brightness, walks for 2.2 seconds and expects the 0.3 grey. I leave 0 out of this theory on purpose: Darkness(0) is itself black, so the check without the lantern would pass even if entering did nothing.

The walks use the same durations as the existing test, so the positions they reach are probably already right, but the claim that one second stops short of the entry still has to be checked against the player's speed. Each theory case also relies on the base class giving it a clean game, which it probably does for every test; otherwise a lantern kept from an earlier case would spoil the black expectation.

No check of the existing test goes away. Its assertions on Darkness(3) and Darkness(6) stay in place right after the two starts, and the steps before them run in the same order as today. The header comment gains a mention of brightness in the catacombs, since the file then covers that too.

@@ -1,4 +1,4 @@
-// Lighting (J33): the darkness from the brightness, the catacombs with and without the lantern, an orb's glow.
+// Lighting (J33): the darkness from the brightness, the catacombs with and without the lantern at any brightness, an orb's glow.
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +44,19 @@
 		return new Color(0.1f * index, 0.08f * index, 0.06f * index);
 	}
 
+	// The level's first frames at a brightness, on a new game or on the save the last play wrote.
+	static void StartCatacombs(int brightness, bool fromSave = false)
+	{
+		Host.Build(CatacombsLevel);
+		if (fromSave)
+		{
+			SaveManager.instance.Load();
+		}
+		// As the settings file held it.
+		SystemSaveSettings.instance.brightnessIndex = brightness;
+		Host.Frames(2);
+	}
+
 	static void WalkRight(float seconds)
 	{
 		Host.Press(KeyCode.RightArrow);
@@ -55,10 +68,7 @@
 	[Fact]
 	public void TheCatacombsGoDarkWithoutTheLanternAndHalfAsDarkWithItAndATakenOrbLosesItsGlow()
 	{
-		Host.Build(CatacombsLevel);
-		// As the settings file held it.
-		SystemSaveSettings.instance.brightnessIndex = 3;
-		Host.Frames(2);
+		StartCatacombs(3);
 		Assert.Equal(Darkness(3), lightCamera.backgroundColor);
 		SpriteRenderer glow = Object.FindObjectOfType<OrbScript>().GetComponentInChildren<Glow>().GetComponent<SpriteRenderer>();
 		Assert.True(glow.enabled);
@@ -74,14 +84,42 @@
 
 		// The game starts again on the save the pickup wrote, brighter.
 		Restart();
-		Host.Build(CatacombsLevel);
-		SaveManager.instance.Load();
-		SystemSaveSettings.instance.brightnessIndex = 6;
-		Host.Frames(2);
+		StartCatacombs(6, true);
 		Assert.Equal(Darkness(6), lightCamera.backgroundColor);
 		WalkRight(2.2f);
 		Assert.Equal(new Color(0.3f, 0.3f, 0.3f), lightCamera.backgroundColor);
 		Assert.True(lanternLight.activeSelf);
 		Assert.False(noLanternLight.activeSelf);
 	}
+
+	// The two ends and the middle of the ten levels.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TheDarknessIsTheLevelOfTheBrightness(int brightness)
+	{
+		StartCatacombs(brightness);
+		Assert.Equal(Darkness(brightness), lightCamera.backgroundColor);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void TheCatacombsAreEquallyDarkAtAnyBrightness(int brightness)
+	{
+		StartCatacombs(brightness);
+		// Short of the entry nothing changes.
+		WalkRight(1f);
+		Assert.Equal(Darkness(brightness), lightCamera.backgroundColor);
+		WalkRight(1.2f);
+		Assert.Equal(Color.black, lightCamera.backgroundColor);
+		WalkRight(1f);
+		Assert.Equal(1, InventoryManager.instance.lantern);
+
+		Restart();
+		StartCatacombs(brightness, true);
+		WalkRight(2.2f);
+		Assert.Equal(new Color(0.3f, 0.3f, 0.3f), lightCamera.backgroundColor);
+	}
 }
